When ExtLabel fails while painting its background or its text, the failure disappears without a trace. The user sees a header with a missing picture or caption and nobody can tell why. Paint failures should show up in the application's trace output with enough detail to identify the label and the cause, without flooding it on every repaint. Painting must still never throw to the caller.

Both paint overrides end in an empty catch. Whatever goes wrong before that point, for example in the DrawImage call for the picture or the DrawString call for the caption, is discarded along with its type, message and stack. The label just comes out incomplete. That makes a disposed image look the same as an image that was never assigned, and a text failure look the same as an empty caption.

Swallowing the exception is still right for a paint handler, because an error escaping from there would disturb the whole window over one label. So I keep the catch in both places and only make it speak. Each catch hands the exception to a small shared private method, which writes a warning through System.Diagnostics.Trace. I prefer Trace to a message box, which could itself provoke more painting, and to a new public event, which every user of the control would have to hook up. The warning carries the caption, the step that failed, the client size and the full exception. The caption matters because ListViewPlus creates these labels in code, so they probably have no useful Name. The stack inside the exception text separates a picture failure from any other background failure, so I do not read Image again while reporting; if that getter were the thing that failed, it would throw a second time, outside the try.

The real risk is volume. A label repaints often, and the list view changes its BackColor for a hot header, which probably causes another repaint each time. A broken label would then write the same warning over and over. I therefore remember the last failure, as exception type plus message, and stay quiet while it repeats. Background and text each need their own memory: with a single one, a label failing in both steps would alternate between two failures and report on every paint. The client size stays out of the comparison, so resizing a broken label does not produce fresh warnings.

Take a label captioned Size with a 120x25 client area whose image has been disposed, so DrawImage throws an ArgumentException. Today fifty repaints leave nothing behind. Afterwards the first one writes a warning starting "ExtLabel 'Size' could not paint its background (client area 120x25): System.ArgumentException", and the other forty-nine write nothing. If DrawString then fails too, for instance on a disposed font, one separate warning names the text step.

A successful paint does not clear the memory, so a fault that goes away and returns unchanged on the same label is reported only once; a different fault in between makes it reportable again. A test should attach a trace listener, paint a label with a disposed bitmap twice, and check that no exception escapes and exactly one warning arrives. A healthy label should produce none.

@@ -48,7 +48,10 @@
 			        e.Graphics.DrawImage(Image, gradientRect);	
 		        }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TracePaintFailure("background", ex, ref m_LastBackgroundFailure);
+            }
         }
 
         /// <summary>
@@ -78,7 +81,30 @@
                     e.Graphics.DrawString(this.Text, this.Font, foreBrush, gradientRect, format);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TracePaintFailure("text", ex, ref m_LastTextFailure);
+            }
+        }
+
+        // Kept per paint step, so a label failing in both does not report on every repaint.
+        private string m_LastBackgroundFailure;
+        private string m_LastTextFailure;
+
+        /// <summary>
+        /// Writes a paint failure to the trace output. A failure with the same type and message
+        /// as the last one of that step is skipped, since labels repaint often.
+        /// </summary>
+        private void TracePaintFailure(string step, System.Exception ex, ref string lastFailure)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure == lastFailure)
+                return;
+            lastFailure = failure;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ExtLabel '{0}' could not paint its {1} (client area {2}x{3}): {4}",
+                this.Text, step, this.ClientSize.Width, this.ClientSize.Height, ex);
         }
     }
 }
